The group session view throws away its input as soon as it is sent: the box is emptied and nothing keeps the text. Running a slightly different command, or repeating a multi-line block against every session in the group, means typing it all again. In the command box, Up and Down should step through what was sent earlier from this view, as people expect from a shell. Multi-line input must stay navigable with the arrow keys, half-typed text must not be lost while looking back, and recalled text must be editable and send as before.

The view is a place to type commands for several SSH sessions at once, but it has no memory. SendComand passes tbCommands.Text.Split('\r') to sendToAllCommand, then sets the text to string.Empty and moves the caret to 0. After that no field in the view holds what was sent. Every repeat or small correction therefore starts from an empty box, which hurts most with a block of several lines.

The key handler shows the same gap from the other side. A plain Return is dealt with there, either sending or swallowing blank input, but Up and Down match nothing in it. They fall through to the text box, which only moves the caret. In an empty or single-line box that movement is of no use, so those are exactly the key presses I can give a meaning to.

I keep the history in the view, as a List<string> next to the prompt constant, rather than pushing it into the view model. What is recalled is the raw text of the box with its line breaks, and the decision to recall depends on the caret position, which only the view knows. The view model receives a string array, and rebuilding the text from that would be roundabout. It also lets me leave the command sent to the model as it is.

An entry is the whole text of one send, not one entry per line. Someone who sent "cd /var\rls -l" to a group meant those two lines together, and the useful thing to bring back is the pair. It also means that the recalled text splits on '\r' into the same array it produced the first time, including the empty last element if the text ended in a line break.

The box is multi-line, so I cannot simply claim both arrow keys. Up only recalls when the caret is on the first line and Down only when it is on the last; anywhere else the key goes to the text box and moves the caret as it does now. I ask the box through GetLineIndexFromCharacterIndex and LineCount instead of counting '\r' myself, because those count lines as displayed, so a long command that wraps is still walked line by line.

Those two members return -1 when the layout is not available. The comparisons I use, caretLine <= 0 for Up and caretLine >= LineCount - 1 for Down, both come out true in that case, so the keys recall rather than throw. That seems the right fallback, since a box without a layout has no line to move to anyway.

Only unmodified arrows count. I test Keyboard.Modifiers against ModifierKeys.None, so Shift+Up still extends a selection. If text is already selected I also step aside, because an arrow key then normally collapses the selection, and replacing the whole text at that moment would be a surprise. The check for the arrows sits after the one for Return, so whatever Return does today keeps its priority.

Half-typed text needs its own place. When Up leaves the newest position, the current text goes into draft; when Down steps past the newest entry, that draft comes back. The position is an index where history.Count means "not browsing". With an empty history both values are 0, so RecallOlder sees historyIndex == 0 and declines, and the key behaves as it does today.

Take a view that has sent "ls" and then "cd /var\rls -l", with "pw" typed but not sent. Under the present lines Up leaves "pw" on screen and there is no way back to either send. Under the new lines historyIndex starts at 2; Up stores "pw" as the draft, moves to 1 and shows the two-line block with the caret at its end. The next Up finds the caret on the second line and merely moves it up, and the one after that moves to 0 and shows "ls". Down then returns to the block, and Down again restores "pw".

Editing a recalled entry raises a question: does the user remain at that position or start something new? I treat any change that is not itself a recall as a new draft, so tbCommands_TextChanged calls LeaveHistory unless isRecalling is set. If "ls" is recalled and turned into "ls -a", Up keeps "ls -a" as the draft and goes to the newest entry. The cost is that the earlier draft is gone once a recalled entry is edited, but the text being worked on is never the one that is lost, and stored entries are never altered.

The flag is needed because assigning Text raises TextChanged during the assignment. Without it, the first Up would immediately put the position back to history.Count, and the second Up would show the same newest entry again. I reset it in a finally block so that a failure while assigning cannot leave the view ignoring real edits. UpdatePrompt still runs on every change, so recalled text goes through the same placeholder refresh as typed text.

Recording happens in SendComand after Execute, so a send that throws leaves both the box and the history alone. The text is read into a local first, as the box is cleared right afterwards. A send identical to the newest entry is not stored again; otherwise running "ls" three times would need three presses of Up to get past it. The list is limited to 100 entries and drops the oldest, which is ample for recall and keeps a long-lived tab from growing without end. It lives only in memory and only for this view, so nothing is written to disk.

Nothing about the public surface moves. The tab window subscribes to OnTitleChanhed and calls FocusSessionControl, and neither is involved here. Besides the fields and the private methods, the file needs System.Collections.Generic for the list, and the summary at the top should mention the history, since it describes how the command box behaves.

A test would have to host the view on a UI thread, but the cases worth pinning down are clear. Two sends followed by two presses of Up give the older single-line text; Down past the newest gives back the draft exactly; an identical repeat adds no entry; and the hundred-and-first distinct send drops the first. I would also check that Up on the second line of a block only moves the caret, that Shift+Up leaves the text alone, and that sending a recalled "cd /var\rls -l" passes the same two strings as the first time.

@@ -3,12 +3,15 @@
  * SshGroupViewModel. Text in tbCommands is split on carriage returns and sent as a string array
  * through ExecuteCommandsCommand, while the control-key buttons send a ConsoleKey and its control
  * character through SendConsoleKeyCommand. Every text change redraws tbPlaceholder so it shows one
- * prompt per line. DetachSessionControl stores the window and FocusSessionControl uses and clears
+ * prompt per line. Each sent text is also kept in an in-memory history. Plain Up on the first line
+ * of tbCommands and plain Down on the last line step through it, and the unsent text comes back
+ * after the newest entry. DetachSessionControl stores the window and FocusSessionControl uses and clears
  * it, so focus is only restored after a detach. The rename button raises OnTitleChanhed with
  * tbName's text and is enabled only while that text is not blank and differs from the view model's
  * Text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Linq.Expressions;
@@ -31,6 +34,31 @@
         const string prompt = "#>";
 
         /// <summary>
+        /// Number of sent texts kept for recall. The oldest one is dropped beyond this.
+        /// </summary>
+        const int maxHistoryEntries = 100;
+
+        /// <summary>
+        /// Texts sent from this view, oldest first. A multi-line text is a single entry.
+        /// </summary>
+        readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// Position of the entry shown in tbCommands, or history.Count while nothing is recalled.
+        /// </summary>
+        int historyIndex;
+
+        /// <summary>
+        /// Unsent text that was in tbCommands when the user started to step back.
+        /// </summary>
+        string draft = string.Empty;
+
+        /// <summary>
+        /// True while ShowRecalledText sets the text, so the change is not taken for an edit.
+        /// </summary>
+        bool isRecalling;
+
+        /// <summary>
         /// Set by DetachSessionControl, then read and reset to null by FocusSessionControl.
         /// </summary>
         Window previousParentWindow;
@@ -112,6 +140,15 @@
                     e.Handled = true;
                 }
                 else
+                {
+                    e.Handled = true;
+                }
+            }
+
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Left unhandled when nothing is recalled, so the TextBox moves the caret as usual.
+                if (StepThroughHistory(e.Key))
                 {
                     e.Handled = true;
                 }
@@ -138,7 +175,10 @@
         {
             // Uses the same '\r' split as UpdatePrompt. "ls\rpwd" sends ["ls", "pwd"], and a
             // trailing "\r" adds an empty last element.
-            sendToAllCommand.Execute(tbCommands.Text.Split('\r'));
+            string commands = tbCommands.Text;
+            sendToAllCommand.Execute(commands.Split('\r'));
+            // The text is stored unsplit, so a recalled block sends the same array again.
+            AddToHistory(commands);
             tbCommands.Text = string.Empty;
             tbCommands.CaretIndex = 0;
             tbCommands.ScrollToHome();
@@ -164,6 +204,12 @@
         private void tbCommands_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdatePrompt();
+            // Typing, pasting or clearing turns the text into a new draft, so the next Up starts
+            // from the newest entry again.
+            if (!isRecalling)
+            {
+                LeaveHistory();
+            }
         }
 
         private void btnRename_Click(object sender, RoutedEventArgs e)
@@ -216,5 +262,94 @@
 
         }
         #endregion Control Events
+
+        #region Command History
+        /// <summary>
+        /// Recalls an older or newer text for Up or Down. Returns false when the key should keep
+        /// its normal meaning in the TextBox.
+        /// </summary>
+        private bool StepThroughHistory(Key key)
+        {
+            // An arrow key collapses a selection first.
+            if (tbCommands.SelectionLength > 0)
+            {
+                return false;
+            }
+
+            // Inside multi-line text the arrows move between the lines. Only the first line leads
+            // to older entries and only the last line to newer ones.
+            int caretLine = tbCommands.GetLineIndexFromCharacterIndex(tbCommands.CaretIndex);
+            if (key == Key.Up)
+            {
+                return caretLine <= 0 && RecallOlder();
+            }
+            return caretLine >= tbCommands.LineCount - 1 && RecallNewer();
+        }
+
+        private bool RecallOlder()
+        {
+            // Also true for an empty history.
+            if (historyIndex == 0)
+            {
+                return false;
+            }
+
+            if (historyIndex == history.Count)
+            {
+                draft = tbCommands.Text;
+            }
+            historyIndex--;
+            ShowRecalledText(history[historyIndex]);
+            return true;
+        }
+
+        private bool RecallNewer()
+        {
+            if (historyIndex == history.Count)
+            {
+                return false;
+            }
+
+            // One step past the newest entry brings the unsent text back.
+            historyIndex++;
+            ShowRecalledText(historyIndex == history.Count ? draft : history[historyIndex]);
+            return true;
+        }
+
+        private void ShowRecalledText(string text)
+        {
+            isRecalling = true;
+            try
+            {
+                tbCommands.Text = text;
+            }
+            finally
+            {
+                isRecalling = false;
+            }
+            tbCommands.CaretIndex = tbCommands.Text.Length;
+            tbCommands.ScrollToEnd();
+        }
+
+        private void AddToHistory(string commands)
+        {
+            // Sending the same text again in a row keeps a single entry.
+            if (history.Count == 0 || history[history.Count - 1] != commands)
+            {
+                history.Add(commands);
+                if (history.Count > maxHistoryEntries)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            LeaveHistory();
+        }
+
+        private void LeaveHistory()
+        {
+            historyIndex = history.Count;
+            draft = string.Empty;
+        }
+        #endregion Command History
     }
 }
